When several data blocks are buffered under the same priority, a commit may put them into the Record in any order. Blocks with different priorities come out correctly, but equal ones can swap places, so the same input gives no dependable result. Blocks that share a priority should appear in the Record in the order they arrived, whether they came in as records or as items, and committing again without new input should give the same sequence. Ascending order across priorities, the ready check and the public methods must stay as they are.

Today each accepted block is wrapped in a PositionedEntry, which pairs the priority read from the notifier with the block, and is appended to one flat list. Commit starts a fresh Record, sorts that list with PositionComparer and adds every entry in the resulting order. The comparer looks only at position and returns 0 when two positions match. Nothing else in the entry says which of two equal ones came first.

That would be harmless with a stable sort, but List.Sort makes no such promise, and the comment above the call admits it: equal priorities may come out in any order. The arrival order does exist in the list before the sort, because both add methods append, and the sort is the step that can destroy it. Since it sorts the buffer in place, the original sequence is gone afterwards, and a second Commit starts from whatever the first one left behind. So the cause is not the comparison itself but the fact that order is reconstructed late from data that no longer carries enough information.

The smallest remedy would be a sequence number in PositionedEntry and a tie-break in the comparer. It works, but it adds a counter to maintain and a second comparison, only to recover something the appends already express. A LINQ OrderBy is stable and would also do, yet it still re-sorts everything on every Commit and keeps the wrapper struct alive. I would rather hold the buffer in a shape where the wanted order is simply how it is stored.

So I make entries a SortedDictionary from priority to a list of blocks. The dictionary enumerates its keys in ascending order, which covers the ordering across priorities, and each list keeps its blocks in the order they were appended, which covers the ties. Commit becomes two nested loops with no sorting step, and it only reads the buffer. Repeating it with nothing new buffered therefore walks exactly the same sequence again. Because it still begins with a new Record, it also still rebuilds instead of duplicating.

Take blocks A, B and C arriving with priorities 2, 2 and 1. At present the list holds A, B, C, and after the sort C is certainly first, but A and B compare as equal, so the Record may receive C, A, B or C, B, A. With the grouped buffer, priority 2 holds A then B and priority 1 holds C. Commit adds C under 1, then A under 2, then B under 2, and no other outcome is possible.

For distinct priorities nothing should move. Blocks arriving with 3, 1, 2 are sorted to 1, 2, 3 now, and the three single-block groups are enumerated as 1, 2, 3 afterwards. The value passed as the first argument to result.Add is the same priority as before, only read from the group's key instead of from the struct. The existing comparer takes care not to subtract, so that int.MinValue cannot overflow. The default ordering of int keys compares values properly too, so extreme priorities still sort correctly and the custom comparer has no job left.

AddRecord and AddItem both need the same step: find the group for the priority, create it if this is the first block there, and append. I put that in one private helper, AddEntry, so the two paths cannot drift apart. This matters for the tie rule as well, since a ChannelMessageValue and a TransferMessage with equal priority land in the same list and keep their relative order. The readiness check stays in the public methods, and the priority is still read once per accepted block, at the moment it arrives. Values that arrive while the notifier is not ready are still dropped silently.

With the grouping in place, PositionComparer and PositionedEntry have no remaining purpose. Both are private nested types, so no other code can depend on them and they can go. The header comment says that Commit sorts the buffer, which stops being true, so it has to describe the ascending priorities and the arrival order for ties instead. The header also says Reset empties the buffer; clearing the dictionary drops the groups along with their blocks, so no empty lists linger after that. The comment in Commit about the unstable sort must be replaced for the same reason.

One thing rests on code elsewhere: the collector can only guarantee the order in which it calls result.Add. Record probably keeps blocks with the same position in the order they are added, but that still has to be checked, because a Record that reorders them itself would hide the benefit. The only difference a caller should notice is that ties are now predictable. Code that happened to work with an arbitrary order should work with this one, as it is one of the orders already allowed.

A test should use a ready notifier with a settable priority, mix AddRecord and AddItem calls under one priority with a lower one arriving last, and check the exact sequence. It is worth buffering a few dozen equal blocks, since a short list can come out in order by luck under an unstable sort. A second Commit without new input should give the same sequence and the same number of blocks. The 3, 1, 2 case and a pair with int.MinValue and int.MaxValue pin down the ordering that must not change.

@@ -1,8 +1,8 @@
 /*
- * Buffers data blocks tagged with the notifier's current priority and builds an ordered Record
- * from them. Add calls fill the buffer only while the notifier is ready. Commit sorts the buffer
- * and replaces the result, and GetResult returns it. Reset empties the buffer but leaves the last
- * committed Record in place.
+ * Buffers data blocks grouped by the notifier's current priority and builds an ordered Record
+ * from them. Add calls fill the buffer only while the notifier is ready. Commit replaces the
+ * result with the buffered blocks in ascending priority, equal priorities in arrival order, and
+ * GetResult returns it. Reset empties the buffer but leaves the last committed Record in place.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,9 @@
 public sealed class ResultCollector
 {
     private IStatusNotifier notifier;
-    private List<PositionedEntry> entries = new List<PositionedEntry>();
+    // One list per priority, enumerated in ascending order; each list keeps arrival order.
+    private SortedDictionary<int, List<IDataBlock>> entries =
+        new SortedDictionary<int, List<IDataBlock>>();
     private Record result = new Record();
 
     public ResultCollector(IStatusNotifier notifier)
@@ -22,12 +24,14 @@
     {
         // A fresh Record means repeated Commit calls rebuild rather than duplicate entries.
         result = new Record();
-        // Priorities 3, 1, 2 are added as 1, 2, 3; List.Sort is unstable, so equal priorities may
-        // come out in any order.
-        entries.Sort(new PositionComparer());
-        foreach (PositionedEntry item in entries)
+        // Priorities 3, 1, 2 are added as 1, 2, 3; blocks that share a priority keep the order in
+        // which they arrived.
+        foreach (KeyValuePair<int, List<IDataBlock>> bucket in entries)
         {
-            result.Add(item.position, item.entry);
+            foreach (IDataBlock entry in bucket.Value)
+            {
+                result.Add(bucket.Key, entry);
+            }
         }
     }
 
@@ -46,7 +50,7 @@
         if (notifier.IsReady())
         {
             // Values arriving while not ready are dropped silently.
-            entries.Add(new PositionedEntry(notifier.GetPriority(), value));
+            AddEntry(notifier.GetPriority(), value);
         }
     }
 
@@ -54,41 +58,18 @@
     {
         if (notifier.IsReady())
         {
-            entries.Add(new PositionedEntry(notifier.GetPriority(), message));
+            AddEntry(notifier.GetPriority(), message);
         }
     }
 
-    private sealed class PositionComparer : IComparer<PositionedEntry>
+    private void AddEntry(int position, IDataBlock entry)
     {
-        public PositionComparer()
+        List<IDataBlock> bucket;
+        if (!entries.TryGetValue(position, out bucket))
         {
+            bucket = new List<IDataBlock>();
+            entries.Add(position, bucket);
         }
-
-        public int Compare(PositionedEntry first, PositionedEntry second)
-        {
-            // Comparing instead of subtracting avoids overflow with extreme values such as
-            // int.MinValue.
-            if (first.position > second.position)
-            {
-                return 1;
-            }
-            if (first.position < second.position)
-            {
-                return -1;
-            }
-            return 0;
-        }
-    }
-
-    private struct PositionedEntry
-    {
-        public int position;
-        public IDataBlock entry;
-
-        public PositionedEntry(int position, IDataBlock entry)
-        {
-            this.position = position;
-            this.entry = entry;
-        }
+        bucket.Add(entry);
     }
 }
